Slow-request statistics for the socket go wrong when a request never gets its response. The unanswered request stays first in line, so the next response of that kind is timed against it. A quick exchange is then saved as a very slow one, and its own request is left behind to spoil the next. Once a request has waited far beyond the threshold and newer ones wait behind it, it should be given up, unreported, and responses timed against the newer ones. A request waiting alone must still be recorded however late its response is. A threshold of zero or less should behave as today.

The recorder keeps, for each response opcode, a queue of requests that are still waiting. A send puts a model at the back of the queue, and a receive takes one from the front and compares the time since its requestTime with m_thresholdTime. This is sound as long as every request gets exactly one response. Nothing in the receive path allows for a request that gets none.

When one response is lost, its request stays at the front. The next response with the same opcode belongs to a later request, but it is timed against the lost one. The later request then takes over the role of the leftover, so the error does not end with one bad sample. Until ClearQueue runs, every exchange from then on is measured from the send before it, and the queue never becomes empty again.

Take a threshold of 500. A request goes out at 1000 and is never answered. Another goes out at 9000 and its response comes at 9100. Today the receive dequeues the model from 1000, gets 8100, finds that this is at least 500, and saves it. The model from 9000 stays queued. If a third request goes out at 12000 and is answered at 12080, it is timed against 9000 and saved as 3080, although it took 80.

The clean cure would be an identifier that ties a response to its request, but RecordSendMsg and RecordReceiveMsg only get an opcode. Adding an identifier would mean changing signatures that are overrides of the base class, and probably the messages as well. So I have to work with what the queue already holds, which is the order of the requests and the time each was sent.

Age is the usable signal. If the front request has waited many times longer than what already counts as slow, and a newer request sits behind it, the likeliest explanation is that its response is not coming. I define that age as ten times m_thresholdTime. Tying it to the threshold avoids a second absolute number, and I need not assume the unit of the clock, because both sides of the comparison are already in the same one.

The condition that something newer is waiting matters as much as the age. A request that waits alone has no competitor, so a response can only sensibly belong to it. With the threshold at 500, a single request sent at 1000 and answered at 20000 still gives 19000 and is still saved. Those extreme cases are the most interesting ones this class can catch, so a plain age limit that also discarded lone requests would be a poor trade. It also means the clean-up always leaves at least one model, so the Dequeue that follows it on a receive cannot hit an empty queue.

With the new lines, the first example goes differently. When the request at 9000 is queued, the front one is 8000 old, which is at least 5000, and two models are waiting, so the old one is dropped. The response at 9100 is paired with 9000, gives 100, and is not saved. Nothing is left behind, so the request at 12000 starts clean and its 80 is not saved either.

I run the same clean-up from both sides. On the receive side it is needed for correctness, because the front request may cross the limit after the last send. On the send side it keeps a queue from growing without end when the server stops answering some opcode altogether. As long as the clock moves forward, dropping at send time does not alter any pairing, since a model that is too old at that moment would be too old at the next receive as well. A queue created for a first request holds one model, so that branch needs nothing.

A threshold of zero or less needs care. Ten times zero is zero, so every front request with another behind it would count as unanswered at once, and a setup that means to record everything would lose samples. In that case the clean-up does nothing, and pairing stays strictly in send order as it is now.

The rule is a heuristic, and it has limits I accept. If a request is lost at 1000 and the next goes out at 2000 with a response at 2100, the front one is only 1100 old and is still saved as slow. The leftover from 2000 is cleared only when it has aged past 5000 with another request behind it, so traffic that keeps coming at shorter intervals stays shifted. By time alone that pattern cannot be told from a server that really takes 1100 each time, and a lower factor would start to throw away genuine slow samples.

The opposite mistake is possible too. A response that is truly more than ten thresholds late, with a newer request queued, is credited to the newer request, and the late one is not reported. The newer request's own response may then find nothing waiting. I prefer that to the present state, where one lost response can make many healthy exchanges look slow, and the factor is a single constant if it has to be tuned.

A test should pin down four things with a controllable clock, if ServerTimerTool allows one, which still has to be checked. A lost request followed by a quick exchange beyond the limit saves nothing. A lone request answered very late is saved. Two waiting requests whose front one is just under ten thresholds old still pair in send order, while at exactly ten thresholds the front one is dropped. With a zero threshold, nothing is dropped. The comments that promise strict send order also have to state the exception. The class is constructed from an info object alone, and that stays as it is.

@@ -2,8 +2,10 @@
  * Records socket requests whose response arrives at or after the threshold time. Each send of a
  * configured request opcode is queued as pending under its mapped response opcode. Each receive of
  * that response opcode is paired with the oldest pending request, and only slow pairs move into
- * the inherited save queue. The filter, the opcode map and the threshold are inherited from
- * OutThresholdTimeWay.
+ * the inherited save queue. A request that has waited far beyond the threshold while newer ones
+ * wait behind it is taken as unanswered and dropped, so that a lost response does not shift the
+ * pairing of the responses after it. The filter, the opcode map and the threshold are inherited
+ * from OutThresholdTimeWay.
  */
 using System.Collections.Generic;
 using supersdkUnity;
@@ -17,10 +19,16 @@
 {
     /// <summary>
     /// Holds pending requests per response opcode in FIFO order. Request opcodes that map to the
-    /// same response opcode share one queue, so responses pair with requests strictly in send
-    /// order.
+    /// same response opcode share one queue, so responses pair with requests in send order. Only
+    /// requests taken as unanswered are skipped, see DropUnanswered.
     /// </summary>
     Dictionary<int, Queue<OutThdModel>> m_CurSocketQueues = new Dictionary<int, Queue<OutThdModel>>();
+    /// <summary>
+    /// A pending request counts as unanswered once it has waited this many times the threshold and
+    /// a newer request is queued behind it. A smaller value recovers sooner from a lost response,
+    /// but gives up more requests that are really that slow.
+    /// </summary>
+    private const int UnansweredFactor = 10;
     public SocketOutThresholdTimeWay(SCGetStatisticsInfo info) : base(info, StatWayEnum.SocketOutThresholdTimeWay)
     {
 
@@ -70,13 +78,36 @@
         model.requestTime = ServerTimerTool.ServerUtcNow;
         if (m_CurSocketQueues.ContainsKey(model.scOpcode))
         {
-            m_CurSocketQueues[model.scOpcode].Enqueue(model);
+            Queue<OutThdModel> pending = m_CurSocketQueues[model.scOpcode];
+            pending.Enqueue(model);
+            // Dropping here as well keeps the queue from growing without end when the server never
+            // answers this opcode.
+            DropUnanswered(pending);
         }
         else
         {
             Queue<OutThdModel> ods = new Queue<OutThdModel>();
             ods.Enqueue(model);
             m_CurSocketQueues.Add(model.scOpcode, ods);
+        }
+    }
+    /// <summary>
+    /// Removes requests from the front of the queue that are taken as unanswered. The newest
+    /// request always stays, so a request that waits alone is still paired with its response,
+    /// however late that is.
+    /// </summary>
+    private void DropUnanswered(Queue<OutThdModel> pending)
+    {
+        // Without a positive threshold every waiting request would count as unanswered at once.
+        if (m_thresholdTime <= 0)
+        {
+            return;
+        }
+        var now = ServerTimerTool.ServerUtcNow;
+        while (pending.Count > 1
+            && now - pending.Peek().requestTime >= m_thresholdTime * UnansweredFactor)
+        {
+            pending.Dequeue();
         }
     }
     public override void RecordReceiveMsg(int scCode)
@@ -91,9 +122,13 @@
             Queue<OutThdModel> tOt = m_CurSocketQueues[scCode];
             if (tOt.Count > 0)
             {
-                // The pending request is consumed whether it is slow or not, and fast pairs are
-                // discarded. With a threshold of 500, a request sent at 1000 and answered at 1600
-                // takes 600, which is at least 500, so it is saved.
+                // With a threshold of 500, a request sent at 1000 that is still pending at 9100 is
+                // dropped if another one was sent at 9000. The response at 9100 then pairs with
+                // the request from 9000 and takes 100 instead of 8100.
+                DropUnanswered(tOt);
+                // The oldest remaining request is consumed whether it is slow or not, and fast
+                // pairs are discarded. With a threshold of 500, a request sent at 1000 and
+                // answered at 1600 takes 600, which is at least 500, so it is saved.
                 OutThdModel ot = tOt.Dequeue();
                 if (ServerTimerTool.ServerUtcNow - ot.requestTime >= m_thresholdTime)
                 {
